The constructor of GpuGeometryDataStore is hard to follow. It mixes raw buffer setup, vertex layout selection, the quad index view and two near-identical geometry constructions in one long body. The byte size of the count buffer is also borrowed from ThreadGroupSize, so tuning the thread group would silently resize a buffer whose offsets have nothing to do with it. Make the constructor read as a short sequence of steps, state the layout rules in one place, and size the buffers independently. Buffers, layouts, views and geometries must come out exactly as they do today.

The constructor does several unrelated jobs inline. It allocates two raw buffers with the same binding flags, works out which vertex layout preset matches the description, fills in an index view by hand for quads, and builds a read geometry and a write geometry that differ in one argument. None of this is wrong in what it produces. The trouble is that the order of the steps, which does matter, is buried under details that do not depend on one another.

The part that concerns me most is the size of readCountBuffer. It is created with ThreadGroupSize, and the comment beside it admits that this is reuse, giving 128 bytes. A thread group size describes how many threads a shader group runs. The count buffer size has to follow from the argument offsets stored in it. The two share a value by coincidence, and nothing in the code would tell someone tuning the thread group that a buffer shrinks with it.

A concrete value shows the risk. Today ThreadGroupSize is 128, the buffer is 128 bytes, and DispatchLastPassVertexLocation at 80 fits with room for three uints, ending at 92. If somebody sets ThreadGroupSize to 64, the present constructor asks for a 64-byte buffer, and the last-pass arguments start beyond its end. With a size of its own, the buffer stays at 128 bytes whatever happens to the thread group, and the offset at 80 stays inside it.

I therefore want CountBufferSize and AccumulatorBufferSize as private constants next to the offsets they have to contain. The accumulator is a literal 16 today, and that value carries over unchanged. I keep both private because they describe an allocation decision of this class and callers have no need for them. ThreadGroupSize itself I leave alone: other code in the program probably uses it for its proper meaning, and removing or redefining it would be a separate question.

The two allocations are otherwise identical: shader view and indirect argument for reading, unordered view for writing, no initial data. One helper, CreateCounterBuffer, can express that once and take only the graphics device and the size. The accumulator keeps the indirect argument flag even though it mainly holds counters. Dropping the flag might be possible, but that changes how the resource is created, and this work is meant to leave every resource as it is.

The size becomes an int parameter instead of a constant at the call. That is a small point worth checking at compile time, because a constant int converts implicitly to an unsigned parameter while a variable does not. The size parameter of CreateWriteableRawBuffer is probably an int, as is usual with this library, so I expect no cast. If it turned out otherwise, the parameter type of the helper would be the only thing to adjust.

The layout choice is the second thing that is harder to read than it should be. It starts from Position3, goes through a nested if without braces whose else belongs to the inner condition, and then lets EnableObjectId overwrite whatever was chosen. The reader has to run the assignments in their head to learn that object ids win. In SelectLayoutPreset I put the winning rule first and return from it, then handle the case without texcoords, and finally choose between the two texcoord layouts.

The reordering needs a check against the present result. With EnableTexCoord, EnableTangentFrame and EnableObjectId all set, the code today assigns Position3_Normal3_UV2_TBN3_Array and then replaces it with Position3_Normal3_ObjectId; the new form returns Position3_Normal3_ObjectId at once. With only EnableTexCoord set, both give Position3_Normal3_UV2. The tangent flag without texcoords is the case easiest to get wrong: today the outer condition fails and Position3 stands, and the new form also returns Position3 before it looks at the tangent flag.

It is tempting to treat object ids combined with texcoords as an error, since the texcoords silently drop out of the layout. I decide against it. The current code accepts that combination, and a caller may well generate texcoords for a later compute step while drawing with object ids. Rejecting it would turn working input into an exception, which is not what is asked. Spelling the rule out in the helper's comment is the useful improvement here.

For quads, the index view is an object initializer with a nested IndexCounterView inside a branch. I move it into CreateTriangulatedIndexView, so the branch says what it means: read and write share one view over the triangulated faces. The first index, the large index format, the shader read view and IndexArgumentsLocation as the count offset all stay as they are. The other branch already asks faceData for its views in one call each, so it needs nothing.

That helper is an instance method which reads faceData and readCountBuffer, so it is only valid once both exist. In the constructor it runs after faceData has been created, and readCountBuffer is assigned earlier still. I note the requirement in its comment. Passing both objects as arguments would make the dependency explicit, but it would also spell out field types at a call that has a single user, and I do not think that earns its place.

The two Geometry constructions share the topology, the layout, the layout index, the null argument and the vertex views. Here I prefer a local function to another private method. It can capture layout, layoutIndex and vertexViews straight from the constructor and take only the index view, which makes the one real difference the only parameter. A private method would need four parameters and would again hide the fact that only one of them varies. For a quad store, both calls receive the same view, just as both constructors do now.

Nothing public changes. Elsewhere in the program a store is created through this constructor, and its Geometry, Description and weight views are read afterwards; the constructor signature and those members keep their meaning. The order of creation also holds: the count buffer comes first, the accumulator second, and the read geometry is still built before the write one. I see no reason for any shader or binding code to notice the difference.

A test should pin the layout table, because that is where a reordering could slip. It can build a store for each of the eight flag combinations and check the layout of its Geometry: the four with object ids all give the object id layout, the two without object ids or texcoords give Position3, and the remaining two split on the tangent flag. That needs a device, so a software one would probably do. Beyond that, I would check that the count buffer is 128 bytes and the accumulator 16, and that a quad store takes its index count from IndexArgumentsLocation.

@@ -74,34 +74,13 @@
         resourceTable = new GeometryBindingTable(graphicsDevice);
         gpuInitializer = new GpuCounterGeometryInitializer(graphicsDevice);
 
-        // The byte size reuses ThreadGroupSize, giving 128 bytes.
-        readCountBuffer =
-            new ReadWriteRawBuffer(graphicsDevice.ResourceFactory.CreateWriteableRawBuffer(ThreadGroupSize,
-                new RawBufferBinding(RawBufferReadFlags.ShaderView | RawBufferReadFlags.IndirectArgument,
-                    RawBufferWriteMode.UnorderedView), null));
-        accumulatorBuffer =
-            new ReadWriteRawBuffer(
-                graphicsDevice.ResourceFactory.CreateWriteableRawBuffer(16,
-                    new RawBufferBinding(RawBufferReadFlags.ShaderView | RawBufferReadFlags.IndirectArgument,
-                        RawBufferWriteMode.UnorderedView), null));
+        readCountBuffer = CreateCounterBuffer(graphicsDevice, CountBufferSize);
+        accumulatorBuffer = CreateCounterBuffer(graphicsDevice, AccumulatorBufferSize);
 
         vertexData = new GeometryVertexData(graphicsDevice, description);
         faceData = new GeometryReadWriteData(graphicsDevice, description, primitiveKind);
 
-        // Position3 is the default. Texcoords select UV2, or UV2 with TBN when the tangent frame
-        // is enabled. EnableObjectId overrides both, so texcoord plus object id yields
-        // Position3_Normal3_ObjectId.
-        var preset = VertexLayoutPreset.Position3;
-        if (description.EnableTexCoord)
-            if (description.EnableTangentFrame)
-                preset = VertexLayoutPreset.Position3_Normal3_UV2_TBN3_Array;
-            else
-                preset = VertexLayoutPreset.Position3_Normal3_UV2;
-
-        if (description.EnableObjectId)
-            preset = VertexLayoutPreset.Position3_Normal3_ObjectId;
-
-        var layout = GeometryLayout.AsPreset(preset);
+        var layout = GeometryLayout.AsPreset(SelectLayoutPreset(description));
         var layoutIndex = graphicsDevice.GeometryBindingCache.GetBindingId(layout);
 
         IndexBufferReadView readView;
@@ -115,21 +94,7 @@
         // geometries then changes nothing for drawing. Other kinds use the two halves of faceData.
         if (primitiveKind == GpuGeometryPrimitiveKind.Quad)
         {
-            readView = new IndexBufferReadView
-            {
-                Buffer = faceData.TriangleFaceBuffer.Buffer,
-                FirstIndexLocation = 0,
-                IndicesView =
-                    new IndexCounterView
-                    {
-                        DispatchBuffer = readCountBuffer.Buffer,
-                        IsInGpuBuffer = true,
-                        IndexCountLocation = IndexArgumentsLocation
-                    },
-
-                LargeIndexFormat = true,
-                ShaderReadView = faceData.TriangleFaceBuffer.ReadView
-            };
+            readView = CreateTriangulatedIndexView();
             writeView = readView;
         }
         else
@@ -140,18 +105,72 @@
 
         // Both geometries share the layout and the vertex views. Only the index view differs,
         // which is what SwapBuffer exchanges.
-        geometryRead =
-            new Geometry(SharpDX.Direct3D.PrimitiveTopology.TriangleList, layout, layoutIndex, readView, null,
+        Geometry CreateGeometry(IndexBufferReadView indexView)
+        {
+            return new Geometry(SharpDX.Direct3D.PrimitiveTopology.TriangleList, layout, layoutIndex, indexView, null,
                 vertexViews);
-        geometryWrite =
-            new Geometry(SharpDX.Direct3D.PrimitiveTopology.TriangleList, layout, layoutIndex, writeView, null,
-                vertexViews);
+        }
+
+        geometryRead = CreateGeometry(readView);
+        geometryWrite = CreateGeometry(writeView);
 
         // Three dispatchers read indirect arguments from the same buffer, at offsets 36, 80 and
         // 48.
         vertexDispatcher = new Dispatcher(readCountBuffer.Buffer, DispatchVertexLocation);
         lastPassVertexDispatcher = new Dispatcher(readCountBuffer.Buffer, DispatchLastPassVertexLocation);
         indexDispatcher = new Dispatcher(readCountBuffer.Buffer, DispatchIndexLocation);
+    }
+
+    /// <summary>
+    /// Creates a raw buffer that shaders can read and write and that can supply indirect arguments.
+    /// </summary>
+    private static ReadWriteRawBuffer CreateCounterBuffer(Direct3D11GraphicsDevice graphicsDevice, int sizeInBytes)
+    {
+        var binding = new RawBufferBinding(RawBufferReadFlags.ShaderView | RawBufferReadFlags.IndirectArgument,
+            RawBufferWriteMode.UnorderedView);
+
+        return new ReadWriteRawBuffer(
+            graphicsDevice.ResourceFactory.CreateWriteableRawBuffer(sizeInBytes, binding, null));
+    }
+
+    /// <summary>
+    /// Chooses the vertex layout for a description. Object ids take precedence over texcoords, and
+    /// the tangent frame only counts together with texcoords. Position3 is the default.
+    /// </summary>
+    private static VertexLayoutPreset SelectLayoutPreset(GpuGeometryDescription description)
+    {
+        if (description.EnableObjectId)
+            return VertexLayoutPreset.Position3_Normal3_ObjectId;
+
+        if (!description.EnableTexCoord)
+            return VertexLayoutPreset.Position3;
+
+        return description.EnableTangentFrame
+            ? VertexLayoutPreset.Position3_Normal3_UV2_TBN3_Array
+            : VertexLayoutPreset.Position3_Normal3_UV2;
+    }
+
+    /// <summary>
+    /// Index view over the triangulated faces of a quad mesh, with its index count taken from
+    /// readCountBuffer. Requires faceData and readCountBuffer to be created.
+    /// </summary>
+    private IndexBufferReadView CreateTriangulatedIndexView()
+    {
+        return new IndexBufferReadView
+        {
+            Buffer = faceData.TriangleFaceBuffer.Buffer,
+            FirstIndexLocation = 0,
+            IndicesView =
+                new IndexCounterView
+                {
+                    DispatchBuffer = readCountBuffer.Buffer,
+                    IsInGpuBuffer = true,
+                    IndexCountLocation = IndexArgumentsLocation
+                },
+
+            LargeIndexFormat = true,
+            ShaderReadView = faceData.TriangleFaceBuffer.ReadView
+        };
     }
 
     /// <summary>
@@ -432,6 +451,13 @@
     public const int DispatchLastPassVertexLocation = 80;
 
     /// <summary>
+    /// Byte sizes of readCountBuffer and accumulatorBuffer. The count buffer has to hold every
+    /// offset above, the last being three uints from 80, and is independent of ThreadGroupSize.
+    /// </summary>
+    private const int CountBufferSize = 128;
+    private const int AccumulatorBufferSize = 16;
+
+    /// <summary>
     /// Byte offsets into the 16-byte accumulatorBuffer.
     /// </summary>
     public const int IndexAccumulatorLocation = 4;
